Hospitalization guides can only be printed one at a time: each call takes one guide id and returns one PDF. Someone who has to print a day's guides must ask once per guide, and learns of a missing or cancelled one only on reaching it. We want to request several guides together and receive a single ZIP with one PDF per guide. If any guide cannot be printed, the whole request should be refused with a message naming each such guide and its reason. Repeated ids count once, an empty request is refused, and a request covers at most 50 guides. Single-guide printing must behave as it does today.

Today GerarGuiaInternacaoPdf takes a single long, loads that guide with Get, and throws a ValidatorException if it is null or if its StatusCancelamento is Cancelado. After that it looks for the convenio's image, falls back to an empty array, and hands guide and image to GerarSolicitacaoInternacaoPdf. The result is one byte array for one guide, and nothing in this method lets a caller ask for more than one.

A caller can of course loop over it, but the loop is awkward because refusal is an exception. Suppose someone wants guides 10, 11 and 12, where 11 is cancelled and 12 does not exist. The loop renders 10, then stops at 11 with "Guia de Internação está cancelada!". The text carries no id, and the problem with 12 stays hidden until 11 is taken out and the loop is run again. Every caller would also have to invent its own way of bundling the files.

So I want an operation in this service that takes a set of ids and returns one archive. The service already owns both the rule on which guides may be printed and the steps that draw one, so this is where a batch can reuse them without a second copy.

The obstacle is that the rule and the drawing sit inside one method, and the rule speaks only by throwing. For a batch I need to ask the question of every guide first and gather the answers. I could call the single-guide method in a try/catch and collect exception messages, but that uses exceptions as ordinary flow and draws PDFs that are thrown away once a later guide is refused. I prefer to pull the rule out into PodeImprimir, which returns a bool and gives the reason through an out parameter.

The two texts move into PodeImprimir unchanged, and the order stays: null first, then cancelled. The single-guide method still throws a ValidatorException built from that same string, so for a missing id it gives "Guia de Internação não encontrada!" exactly as before. The System.Diagnostics.CodeAnalysis import is already there, so I can mark the parameters with NotNullWhen and let the compiler know that an accepted guide is not null and that a refusal always has a reason.

The drawing half becomes RenderizarPdf, a private method that takes an accepted guide. Its body is the existing image lookup and the existing call to the PDF service, untouched. Both the single path and the batch path go through it, so a guide inside an archive is produced by the same steps as one printed alone.

The batch then runs in two passes. The first loads every guide and sorts it into accepted or refused. If there is any refusal it throws once, with every reason prefixed by the id. With 10, 11 and 12 from above, the message is "Guia 11: Guia de Internação está cancelada! Guia 12: Guia de Internação não encontrada!", and no PDF has been drawn. The second pass runs only when everything was accepted.

Refusing the whole request is a deliberate choice. The alternative is to return the good guides and skip the bad ones, but the return value is only bytes, so there would be nowhere to say what was left out. Someone could send an incomplete set to the hospital believing it complete. An all-or-nothing answer is clear, and since the message names every refused guide, one correction is enough.

For the container I choose ZipArchive from System.IO.Compression, which is in the standard library and needs only one new import. Joining everything into one long PDF would be nicer for a printer, but IServicePdf gives me finished bytes for one guide, and merging them would need support from the PDF side that I would have to check for. An archive needs nothing from it.

Each entry is named after the id that was asked for, so ids 10 and 13 give guia-internacao-10.pdf and guia-internacao-13.pdf. I keep the requested id next to the guide in a tuple, so the name is exactly the one the caller knows. ZipArchive does not stop two entries from having the same name, and many tools handle that badly when extracting, so I remove repeated ids before anything else. A request for 10, 10, 13 therefore gives two files.

Two limits come before any guide is loaded. An empty request is refused with its own message, because an archive with no entries looks like success and is of no use. The number of distinct ids is capped at 50, since all PDFs end up in one in-memory stream and every guide costs at least a load and perhaps an image lookup. The count is taken after duplicates are removed, so fifty different ids pass and fifty-one do not.

The loading and drawing stay sequential. Running Get calls in parallel would be tempting, but they probably share one database context behind the repository, and such a context normally does not allow overlapping use. Within the archive there is a second reason: in create mode only one entry may be open for writing at a time. I render the PDF before opening its entry, and the entry stream closes at the end of each turn. The archive itself must be disposed before I read the bytes, because its directory is written on disposal; leaveOpen keeps the memory stream usable afterwards.

On compatibility, the signature of GerarGuiaInternacaoPdf stays and the new operation is an additional public method. I know that ValidatorGuiaInternacao holds this service through a property of its concrete type, and the class name is not touched, so that keeps compiling. An endpoint that offers the batch to users has to be wired up separately. The comment at the top of the file covers, as far as printing goes, only the single-guide method, so it has to mention the batch as well.

Tests should pin down that a missing and a cancelled guide still give the two present messages when printed singly. For the batch, they should open the returned bytes as an archive and compare entry names and contents for two valid guides, check that a repeated id gives one entry, and check that an empty list and 51 distinct ids are refused without a load. The most valuable one mixes a valid, a cancelled and a missing guide, and asserts that both bad ids appear in the message and that the PDF service is never called.

@@ -4,7 +4,8 @@
  * and contracted convenio, then builds the guide from those entities and the DTO. It draws guide
  * and transaction numbers from the sequence service, adds the requested procedures and saves the
  * guide with the inherited Insert. GerarGuiaInternacaoPdf refuses guides that are missing or
- * cancelled and adds the convenio's image when one exists.
+ * cancelled and adds the convenio's image when one exists. GerarGuiasInternacaoZip applies the
+ * same rules to several guides and packs their PDFs into one ZIP, or refuses the whole batch.
  */
 using Pelnerex.SharedKernel.Domain.Model.Entities;
 using Pelnerex.SharedKernel.Domain.Model.Dtos;
@@ -20,12 +21,16 @@
 using Pelnerex.SharedKernel.Domain.Model.Providers;
 using Pelnerex.Clinic.Domain.Pdf;
 using System.Diagnostics.CodeAnalysis;
+using System.IO.Compression;
 
 namespace Pelnerex.Clinic.Domain.Services;
 
 [ExcludeFromCodeCoverage]
 public class ServiceGuiaInternacao : ServiceCrud<GuiaInternacao>
 {
+    // The whole ZIP is built in memory, so the number of guides in one batch is limited.
+    private const int MaximoGuiasPorLote = 50;
+
     private readonly ServiceSequence _serviceSequence;
     private readonly IServicePdf _servicePdf;
     private readonly ServiceConvenio _serviceConvenio;
@@ -37,6 +42,28 @@
     private ValidatorGuiaInternacao? GetValidator()
     {
         return Validator as ValidatorGuiaInternacao;
+    }
+
+    /// <summary>
+    /// Tells whether a guide may be printed. When it may not, motivo holds the message for the user.
+    /// </summary>
+    private static bool PodeImprimir([NotNullWhen(true)] GuiaInternacao? guiaInternacao, [NotNullWhen(false)] out string? motivo)
+    {
+        if (guiaInternacao == null)
+        {
+            motivo = "Guia de Internação não encontrada!";
+            return false;
+        }
+
+        // Cancelled guides are refused, so they cannot be printed again.
+        if (guiaInternacao.StatusGuia.StatusCancelamento == StatusCancelamento.Cancelado)
+        {
+            motivo = "Guia de Internação está cancelada!";
+            return false;
+        }
+
+        motivo = null;
+        return true;
     }
     
     /// <summary>
@@ -118,13 +145,17 @@
     {
         var guiaInternacao = await Get(guiaInternacaoId);
 
-        if (guiaInternacao == null)
-            throw new ValidatorException("Guia de Internação não encontrada!");
-
-        // Cancelled guides are refused, so they cannot be printed again.
-        if (guiaInternacao.StatusGuia.StatusCancelamento == StatusCancelamento.Cancelado)
-            throw new ValidatorException("Guia de Internação está cancelada!");
-
+        if (!PodeImprimir(guiaInternacao, out var motivo))
+            throw new ValidatorException(motivo);
+
+        return await RenderizarPdf(guiaInternacao);
+    }
+
+    /// <summary>
+    /// Draws one guide that PodeImprimir has already accepted.
+    /// </summary>
+    private async Task<byte[]> RenderizarPdf(GuiaInternacao guiaInternacao)
+    {
         // Stays an empty array when the beneficiary has no convenio or no image is returned.
         byte[] imagem = new byte[0];
         if (guiaInternacao.BeneficiarioConvenio?.Convenio != null)
@@ -135,4 +166,52 @@
         // The out value from the PDF service is discarded.
         return _servicePdf.GerarSolicitacaoInternacaoPdf(guiaInternacao, imagem, out _);
     }
+
+    /// <summary>
+    /// Returns a ZIP with one PDF per guide, each named after the guide's id. If any guide cannot
+    /// be printed, nothing is drawn and the exception lists every refused guide with its reason.
+    /// </summary>
+    public async Task<byte[]> GerarGuiasInternacaoZip(IEnumerable<long> guiaInternacaoIds)
+    {
+        // A repeated id would give two entries with the same name.
+        var ids = guiaInternacaoIds.Distinct().ToList();
+
+        if (ids.Count == 0)
+            throw new ValidatorException("Nenhuma Guia de Internação informada!");
+
+        if (ids.Count > MaximoGuiasPorLote)
+            throw new ValidatorException($"O lote aceita no máximo {MaximoGuiasPorLote} Guias de Internação!");
+
+        var guias = new List<(long Id, GuiaInternacao Guia)>();
+        var recusas = new List<string>();
+
+        foreach (var id in ids)
+        {
+            var guiaInternacao = await Get(id);
+
+            if (PodeImprimir(guiaInternacao, out var motivo))
+                guias.Add((id, guiaInternacao));
+            else
+                recusas.Add($"Guia {id}: {motivo}");
+        }
+
+        if (recusas.Count > 0)
+            throw new ValidatorException(string.Join(" ", recusas));
+
+        using var arquivo = new MemoryStream();
+
+        // The ZIP is complete only after the archive is disposed, so the bytes are read after it.
+        using (var zip = new ZipArchive(arquivo, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (id, guia) in guias)
+            {
+                var pdf = await RenderizarPdf(guia);
+
+                await using var conteudo = zip.CreateEntry($"guia-internacao-{id}.pdf").Open();
+                await conteudo.WriteAsync(pdf);
+            }
+        }
+
+        return arquivo.ToArray();
+    }
 }
